When an incomplete chart change carries bad ids, the failure says little or nothing. A blank or malformed chart id raises an exception that names neither the field nor the message. A coder or bill preparer id that matches nobody is treated as if none was given, and the chart is saved anyway. Failures should identify the field, value and message, and an unmatched person should stop the update of a found chart. Exception types for bad chart ids and the treatment of unknown charts should stay.

The handler has three ways of meeting a bad id, and none of them helps whoever has to trace it. A blank IncompleteChartId throws a bare ArgumentNullException, which carries no parameter name and no text about the field. A malformed one fails inside Convert.ToInt64, whose exception describes a number format or range but not which property of which message held it. The third case is the worst, because it does not fail at all.

That third case comes from how the two people are loaded. A blank ChartCodedById or BillPrepDoneById gives null, which is right because both are optional. But a filled-in id that finds nobody probably gives null from GetById too, just as the null check on the chart suggests for charts. UpdateIncompleteChartStatus then receives the same null either way, and SaveChanges follows. The difference between "nobody named" and "somebody named who does not exist" is lost at that point.

For the chart id I keep the conversion and catch its two failures, rethrowing the same type with a clearer message and the first exception inside. Switching to long.TryParse would be shorter, but it folds a malformed value and an out-of-range value into one answer, and anything catching FormatException or OverflowException today should go on working. The blank case likewise stays an ArgumentNullException. A failure reply on the bus is another option, but these lines show only exceptions for bad input, so I stay with that.

With IncompleteChartId "12a", the present lines let a FormatException out that does not mention IncompleteChartId; the new ones give a FormatException saying that IncompleteChartId '12a' in that message is not a whole number. With "42", a ChartCodedById of "900" and no such person, the present lines pass null for the coder and save. The new ones throw an ArgumentException naming ChartCodedById and '900' before the chart is touched.

Where the person checks sit matters. They belong inside the branch for a found chart, ahead of UpdateIncompleteChartStatus, so a message for an unknown chart still takes the other branch even if its person ids are wrong as well. A blank or whitespace person id must stay legal, so each check needs both a null person and a non-blank id. The coder is checked first, so if both are wrong only that one is reported, which is enough to act on. The opening comment and the one above the blank check describe how ids are handled, so both have to be brought in line.

Tests should pin the exception type and the field name in the text for a blank, a malformed and a too-large chart id, with the inner exception kept for the last two. For each person id, one case should show that an unmatched value throws and SaveChanges is never called, and another that a blank value still saves. A last case should combine an unknown chart with an unmatched person and expect no exception. It still has to be checked that GetById returns null for a missing Person and does not throw itself.

@@ -2,7 +2,8 @@
  * Handles ChangePatientIncompleteChart by loading the incomplete chart and the optional people who
  * coded the chart and prepared the bill. It then passes every status date and comment from the
  * message to UpdateIncompleteChartStatus and saves. A found chart is answered with its id; an
- * unknown id gets Success with a null payload.
+ * unknown chart id gets Success with a null payload. When the chart is found, a given person id
+ * that matches nobody throws before the chart is changed.
  */
 using System;
 using Brinotec.Common.Messages;
@@ -29,14 +30,34 @@
         public void Handle(ChangePatientIncompleteChart message)
         {
             // Unlike the other lookups, a blank IncompleteChartId throws and no reply is sent. A
-            // non-numeric value also makes Convert.ToInt64 throw.
+            // malformed or out-of-range value throws too, with the field and message named.
             if (string.IsNullOrWhiteSpace(message.IncompleteChartId))
-                throw new ArgumentNullException();
-            var incompleteChart = repository.GetById<IncompleteChartEntity>(Convert.ToInt64(message.IncompleteChartId));
+                throw new ArgumentNullException("message", string.Format("IncompleteChartId is missing in message {0}.", message.MessageId));
+            long incompleteChartId;
+            try
+            {
+                incompleteChartId = Convert.ToInt64(message.IncompleteChartId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("IncompleteChartId '{0}' in message {1} is not a whole number.", message.IncompleteChartId, message.MessageId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("IncompleteChartId '{0}' in message {1} is out of range.", message.IncompleteChartId, message.MessageId), ex);
+            }
+            var incompleteChart = repository.GetById<IncompleteChartEntity>(incompleteChartId);
             var chartCodedBy = !string.IsNullOrWhiteSpace(message.ChartCodedById) ? repository.GetById<Person>(message.ChartCodedById) : null;
             var billPrepBy = !string.IsNullOrWhiteSpace(message.BillPrepDoneById) ? repository.GetById<Person>(message.BillPrepDoneById) : null;
             if (incompleteChart != null)
             {
+                // A person id that was given but finds nobody stops the update, so the chart is not
+                // saved as though the message had named no one.
+                if (chartCodedBy == null && !string.IsNullOrWhiteSpace(message.ChartCodedById))
+                    throw new ArgumentException(string.Format("ChartCodedById '{0}' in message {1} matches no person.", message.ChartCodedById, message.MessageId), "message");
+                if (billPrepBy == null && !string.IsNullOrWhiteSpace(message.BillPrepDoneById))
+                    throw new ArgumentException(string.Format("BillPrepDoneById '{0}' in message {1} matches no person.", message.BillPrepDoneById, message.MessageId), "message");
+
                 // The chart's own BeginDate is passed back in, so the begin date is never taken
                 // from the message; all other dates come from it.
                 incompleteChart.UpdateIncompleteChartStatus(incompleteChart.BeginDate, message.SurgeryDate, message.DateChartReceived,message.ReadyToCodeDate,message.DateChartCoded,message.DateChartCompleted, message.DateBillPrepCompleted, message.DateBilled, message.DeleteDate,message.Comments,message.DateChartTagged,message.DateInsuranceIdentified, chartCodedBy, billPrepBy);
